When a sizer box ends up with the wrong size, nothing tells us why. The measuring pass silently leaves out disabled widgets and, in text-only mode, empty labels. If nothing is left to measure, the box quietly becomes zero-sized and the menu around it collapses. We want an opt-in setting on the component, off by default, that writes one console message per measurement: the resulting size and offset, and for each widget whether it was measured, with what bounds, or why it was skipped. A measurement that found nothing should stand out as a warning. Measured results must not change.

CalculateBoundsOfAllChildObjects folds many widgets into one Bounds and keeps only the total. Two branches leave the loop early with a bare continue: one for a widget that is not enabled, one for a label whose text is null or empty while CalculateTextOnly is set. Neither leaves a trace, so a box that is too small looks the same whether a widget was switched off, a label had no text yet, or a widget really is that small.

The worst case is when every widget is skipped. The bounds variable starts as a default Bounds and hasBounds stays false, so Size and Offset are both assigned zero as if that were a measurement. Callers act on the number straight away: the guild roster options menu, for one, sets its background height to Size.y plus 40, so an empty measurement there gives a 40 unit background and no hint about the cause.

I make the diagnostics a public bool on the component, LogMeasurements, next to CalculateTextOnly. It can then be ticked in the inspector on the one box under suspicion. A bool field defaults to false, so existing scenes and prefabs stay quiet. A permanent warning for the empty case is tempting, but a box whose labels are all blank for a while is probably legitimate in some menus, and a warning that fires in normal use gets ignored. So the warning belongs behind the same setting.

Logging each widget as the loop reaches it would be simpler, but several boxes are likely to be measured in the same frame and their messages would interleave with everything else in the console. Collecting the outcomes in a StringBuilder and emitting one message per measurement keeps each story whole. The builder is created only when the setting is on. AppendOutcome returns at once for a null report, which lets the two skip branches call it unconditionally with a constant string. The measured branch builds its text from the bounds, so it gets its own null check and costs no formatting when the setting is off.

The measured outcome has to be recorded after the CalculateTextOnly handling and before the widget is merged. At that point widgetBounds already carries the printed text size where that applies, so the log shows the figures that actually enter the total and not the raw widget rectangle. For widget names I use the path below the box, because names such as Label or Background are likely to repeat under one menu. The box can itself carry a widget, and walking up from its own parent would never meet the box again, so that case returns the box's own name directly.

Take a box called Panel in text-only mode with three widgets directly below it: an enabled Icon of 40 by 40 centred at (-30, 0), a disabled Frame, and an enabled Title label with empty text. Today Size becomes (40, 40, 0), Offset becomes (-30, 0, 0), and the console stays empty. With the setting on, the two values are identical, and one message says that 1 of 3 widgets was measured, gives size (40.00, 40.00, 0.00) and offset (-30.00, 0.00, 0.00), then lists Icon with its bounds, Frame as skipped for being disabled and Title as skipped for being an empty label.

If Icon is disabled too, both values are zero, as they are now. The message then reads 0 of 3 widgets measured and goes out through Debug.LogWarning instead of Debug.Log. A widget that is measured but has zero size is a different situation: it counts as measured, so the message stays an ordinary log and its line shows the zero size.

The message is written right after Size and Offset are assigned and before the parent sizer is looked up. Whatever the parent's refresh sets off then appears after the measurement that caused it. Passing this as the log context lets a click on the message highlight the box, which matters when many boxes share a name.

A test should pin down that Size and Offset are equal with the setting on and off for the same children, that nothing is logged when it is off, and that the two skip reasons appear against the right paths. It should also check that an all-skipped box produces a warning, and that a widget on the box itself is reported under the box's own name.

@@ -1,8 +1,15 @@
+using System.Text;
 using UnityEngine;
 
 [AddComponentMenu("MELRAVIK/Gui/SizerBox")]
 public class GWSizerBox : MonoBehaviour {
     public bool CalculateTextOnly;
+
+    /// <summary>
+    /// Logs every measurement with the outcome for each widget. A measurement that finds nothing
+    /// to measure is logged as a warning.
+    /// </summary>
+    public bool LogMeasurements;
 
     [SerializeField]
     private Vector3 _size;
@@ -29,11 +36,15 @@
         // it, so the local origin is not enclosed unless a widget covers it.
         Bounds bounds = new Bounds();
         bool hasBounds = false;
+        int measuredCount = 0;
+        // Stays null unless logging is on, so normal measurements build no text.
+        StringBuilder report = LogMeasurements ? new StringBuilder() : null;
 
         for (int i = 0; i < childWidgets.Length; ++i) {
 
             var widget = childWidgets[i];
             if (!widget.enabled) {
+                AppendOutcome(report, widget, "skipped, disabled");
                 continue;
             }
 
@@ -47,12 +58,19 @@
 
                 // Cull empty labels
                 if (string.IsNullOrEmpty(label.text)) {
+                    AppendOutcome(report, widget, "skipped, empty label");
                     continue;
                 }
 
                 // Use the printed size of the text as the widget size
                 var printedSize = label.printedSize;
                 widgetBounds.size = new Vector3(printedSize.x, printedSize.y, widgetBounds.size.z);
+            }
+
+            ++measuredCount;
+            if (report != null) {
+                AppendOutcome(report, widget, string.Format("measured, size {0}, center {1}",
+                    widgetBounds.size.ToString("F2"), widgetBounds.center.ToString("F2")));
             }
 
             if (!hasBounds) {
@@ -66,6 +84,10 @@
         Size = bounds.size;
         Offset = bounds.center;
 
+        if (report != null) {
+            LogReport(report, measuredCount, childWidgets.Length);
+        }
+
         // Refresh parent size if it is a sizer
         var parent = transform.parent;
         // A parent sizer caches its size, so it must be forced to remeasure with the new box.
@@ -77,4 +99,33 @@
         }
     }
 
+    private void AppendOutcome(StringBuilder report, UIWidget widget, string outcome) {
+        if (report == null) {
+            return;
+        }
+        report.Append("\n  ").Append(GetRelativePath(widget.transform)).Append(": ").Append(outcome);
+    }
+
+    // Path below this object, since widget names alone often repeat.
+    private string GetRelativePath(Transform child) {
+        if (child == transform) {
+            return name;
+        }
+        string path = child.name;
+        for (var node = child.parent; node != null && node != transform; node = node.parent) {
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void LogReport(StringBuilder report, int measuredCount, int widgetCount) {
+        string message = string.Format("GWSizerBox '{0}': {1} of {2} widgets measured, size {3}, offset {4}{5}",
+            name, measuredCount, widgetCount, Size.ToString("F2"), Offset.ToString("F2"), report);
+        if (measuredCount == 0) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
+        }
+    }
+
 }
